Every navigation and every alert goes through `NavigationServices.Instance` and then, for navigation, through `ResolvePage`. Today each `Instance` read takes a lock, even long after the shared object exists. Each lookup also has to check and cast an untyped value. These shared per-call paths should do only the work they need, while callers get the same instance and the same results.

The `Instance` getter wraps its whole body in `lock (obj)`, so every read enters and leaves a monitor. The getter's own comment says so. Callers reach `NavigationServices.Instance` for every navigation call and every `DisplayeAlert`, across views and view models. Nearly all of those reads happen after the instance is created, so the lock protects nothing on them.

`ResolvePage` runs on every `NavigateToPage`, `NavigateToRootPage` and `NavigatoToLanding`. It looks up an `object`, tests it for null and casts it to `Type`. Yet `RegisterPage` only ever stores `Type` values. Typing the private map as `IDictionary<string, Type>` lets `TryGetValue` hand back the `Type` directly. The cast and the intermediate variable go away, and nothing outside the class sees the field.

For the getter I considered switching to `Lazy<NavigationServices>`. That would leave `obj` dead and change the field's shape more than needed. Instead I use double-checked locking in the file's existing style. I mark `instance` `volatile` so an unlocked reader never sees a half-built object. The fast path returns without locking once the field is set. The inner check under `lock (obj)` still guarantees that concurrent first calls agree on a single instance. The comment that says the lock is taken on every read becomes false, so I rewrite it, along with the summary on the map, which no longer describes `object` values.

Edge cases stay as they are. A key that was never registered leaves `viewType` at its default of null through `TryGetValue`, so `ResolvePage` still returns null. `Activator.CreateInstance` then still throws inside the navigation methods, and the error alert is still shown. A null key still makes `TryGetValue` throw `ArgumentNullException`. Here is an example: after `RegisterPage("MemberGuidePage", typeof(MemberGuidePage))`, `ResolvePage("MemberGuidePage")` returns `typeof(MemberGuidePage)` both before and after. Today it gets there through an object, a null test and a cast; afterwards it comes straight from the lookup. A second `Instance` read today locks and returns the object; afterwards it returns the same object after a single volatile read. Tests should pin down that repeated and concurrent `Instance` reads return the same reference, that an unregistered key resolves to null, and that a duplicate registration keeps the first type.

@@ -18,11 +18,11 @@
     public sealed class NavigationServices
     {
         /// <summary>
-        /// Values are typed as object, but RegisterPage only adds Type values, which ResolvePage
-        /// casts back.
+        /// RegisterPage only adds Type values, so the map holds them typed as such and lookups
+        /// need no cast.
         /// </summary>
-        private readonly IDictionary<string, object> pageDictionary = new Dictionary<string, object>();
-        private static NavigationServices instance;
+        private readonly IDictionary<string, Type> pageDictionary = new Dictionary<string, Type>();
+        private static volatile NavigationServices instance;
         private static readonly object obj = new object();
 
         public NavigationServices()
@@ -33,13 +33,16 @@
         {
             get
             {
-                // The lock is taken on every read, so concurrent first calls still end up sharing
-                // one instance.
-                lock (obj)
+                // Once the instance exists, reads skip the lock. The volatile field and the second
+                // check inside the lock keep concurrent first calls sharing one instance.
+                if (instance == null)
                 {
-                    if (instance == null)
+                    lock (obj)
                     {
-                        instance = new NavigationServices();
+                        if (instance == null)
+                        {
+                            instance = new NavigationServices();
+                        }
                     }
                 }
                 return instance;
@@ -52,14 +55,8 @@
         /// </summary>
         public Type ResolvePage(String keyPage)
         {
-            Type viewType = null;
-            object page;
-            pageDictionary.TryGetValue(keyPage, out page);
-
-            if (page != null)
-            {
-                viewType = (Type)page;
-            }
+            Type viewType;
+            pageDictionary.TryGetValue(keyPage, out viewType);
 
             return viewType;
         }
